Adding or deleting an assembly in the entrance component panel writes the lists back to the draft and announces a draft change twice. Confirming an edit can announce it once per altered property and then once more. An assembly that reaches a group's list by any other route is not listened to, so later changes to it go unannounced until the next full sync. Each add, edit or delete should give one draft update, announced once when the action completes, and every assembly in a group should be listened to as soon as its list changes. Committing without announcing must keep working as it does.

The panel has two ways of telling the draft that something happened, and they overlap. SyncAndNotify writes the lists back, calls NotifyDraftChanged and rebuilds the watches. OnSlotCollectionChanged writes the lists back and calls NotifyDraftChanged on its own, with no rebuild. A user action that touches a watched list goes through both, and the comment in AddAssembly says as much: the draft is synced once by the handler and again by SyncAndNotify.

Take a group holding two assemblies, with a third added through the dialog. Today group.Items.Add raises the collection event, so SyncWrapperToDraft and NotifyDraftChanged both run while the group is not yet expanded. Then IsExpanded is set and SyncAndNotify runs both again. One click costs two syncs and two announcements. I want one of each, after the group has reached its final state.

Editing has a different shape. EditExistingAssembly works on an assembly whose PropertyChanged is being watched, and OnAssemblyPropertyChanged announces on every event. If confirming the dialog changes three properties on that object, today gives three announcements, then a sync and a fourth. Whether a given dialog writes to the live object as the user types or copies values back at the end is up to the concrete class, so the count probably varies, but the base class should not depend on that.

The second weakness is in the watch set. The comment in OnSlotCollectionChanged admits that the watches are not rebuilt there. An assembly put into a group's list by anything other than the panel commands is synced and announced when it arrives, but nobody subscribes to its PropertyChanged. Change a quantity on it and nothing is announced until some later SyncAndNotify happens to rebuild. A removed assembly has the mirror problem: it stays subscribed and can still announce changes to a draft it has left.

Both problems come from having two paths, so I want a single one. RecordChange notes that a change happened and whether the lists need writing back. With no batch open, it flushes at once. With a batch open, the flags build up and the outermost batch flushes them on closing. SyncAndNotify and both event handlers then become calls to RecordChange, and the order of work lives only in FlushPendingChange.

The obvious smaller fix is to drop the SyncAndNotify call from AddAssembly and trust the collection event. That leaves the sync running before the group is expanded, does nothing for edits, and fails if a group's Items does not implement INotifyCollectionChanged, a case the present type test allows for. Unhooking the handlers around each command is the other option, but then a change raised while they are off is lost rather than held.

Within a flush, I rebuild the watches after the sync and before the announcement, whereas SyncAndNotify now rebuilds last. The rebuild now also runs for plain collection changes, and an announcement may well lead the owner to dispose this panel. Rebuilding after that would subscribe a disposed panel again. Rebuilding first means that a Dispose triggered by the announcement has the last word. Any observable list altered during the announcement still raises its own event and is handled then.

The flags are cleared before the work begins, not after. If SyncWrapperToDraft or NotifyDraftChanged raises another change, that change is recorded afresh and flushed as its own, much as the nested handlers behave at present. Clearing afterwards would let a nested flush repeat the outer sync.

Deletion needs separate thought, because the list event has already been handled when AssemblyDeleted runs, so there is no shared scope to batch. Instead I keep, for each group, the assemblies it held at the last rebuild. If every group still matches by reference and order, the removal has already been written back and announced, and the command has nothing left to do. Deleting one of three assemblies from an observed list thus goes from two syncs and two announcements to one of each. If the list is not observable, or its group has no watch yet, the comparison fails and SyncAndNotify runs as before.

I compare references rather than using Equals, since two assemblies with equal values would otherwise hide a replacement. I considered matching the deleted item carried by the event arguments, but nothing here shows what AssemblyDeletedEventArgs exposes, and the lists themselves are the better evidence anyway.

For adding, the batch opens only after the dialog has returned, because the dialog works on an assembly that is not in any list yet. For editing, the batch has to enclose the dialog, since that is where the property events come from. The visible consequence is that anything following the draft while an edit dialog is open is told once, when it closes. It still has to be checked that no view relies on live updates behind that dialog. A cancelled edit that raised no events announces nothing, and one that did raise events announces once, without a sync, so a touched object is never silently skipped.

Exceptions keep their route. Both batches sit inside the existing try blocks, so an error from the dialog, the sync or the announcement still reaches ErrorLogger.Catch. Closing the batch during unwinding flushes what was recorded, which matters because today those property changes would already have been announced before the failure. If the flush then fails too, its exception is the one that gets logged; I accept that for such a rare pairing.

The protected and public surface stays put. FrameComponentsViewModel and LeafComponentsViewModel override SyncWrapperToDraft and NotifyDraftChanged with the same signatures, and SyncAndNotify remains callable from them. CommitToDraft still calls SyncWrapperToDraft directly, so the owning panel can write pending edits when it switches modes without anything being announced, even with a batch open. Dispose shares the unsubscribing code with the rebuild, so the two cannot drift apart.

A test can use a small subclass that counts SyncWrapperToDraft and NotifyDraftChanged. It should pin one of each for an add, one of each for a confirmed edit that raises three property events, and none for a quiet cancel. Removing an item and then executing AssemblyDeletedCommand should also give one of each. The most telling case puts an assembly straight into a group's Items, changes a property on it and expects a second announcement with no second sync; then it removes the assembly, changes it again and expects only the announcement for the removal.

@@ -19,12 +19,17 @@
     /// <summary>
     /// The shared component panel VM, flippable with its entrance's property editor.
     /// Holds the grouped assembly lists, the add/edit/delete assembly commands and the change
-    /// listening that writes panel edits back to the draft; each concrete VM supplies the
-    /// wrapper-to-draft sync and the assembly dialogs.
+    /// listening that writes panel edits back to the draft, each user action as one change; each
+    /// concrete VM supplies the wrapper-to-draft sync and the assembly dialogs.
     /// </summary>
     public abstract class EntranceComponentsViewModelBase : BindableBase, IDisposable
     {
         private readonly EntranceComponentPanelViewModelBase _owner;
+
+        // change batching: number of open batches, and what is still to be done when the last closes
+        private int _batchDepth;
+        private bool _changePending;
+        private bool _syncPending;
 
         /// <summary>
         /// The panel's assembly groups. Each concrete VM builds these itself.
@@ -113,12 +118,14 @@
                 var newAssembly = CreateAndEditNewAssembly(e.AssemblyType);
                 if (newAssembly == null) return; // user cancelled
 
-                // Adding to the watched collection also fires OnSlotCollectionChanged, so the
-                // draft is synced once by that handler and again by SyncAndNotify.
-                group.Items.Add(newAssembly);
-                group.IsExpanded = true;
-
-                SyncAndNotify();
+                // Adding to the watched collection also fires OnSlotCollectionChanged; the batch
+                // merges that with SyncAndNotify into one sync and one hand-off.
+                using (BeginChangeBatch())
+                {
+                    group.Items.Add(newAssembly);
+                    group.IsExpanded = true;
+                    SyncAndNotify();
+                }
             }
             catch (Exception exc)
             {
@@ -133,9 +140,13 @@
 
             try
             {
-                if (EditExistingAssembly(e.Assembly))
-                    SyncAndNotify();
-                // dialog cancel leaves state untouched, no re-sync needed
+                // Property changes raised while the dialog runs are held and handed off once.
+                using (BeginChangeBatch())
+                {
+                    if (EditExistingAssembly(e.Assembly))
+                        SyncAndNotify();
+                    // dialog cancel leaves the lists untouched, no re-sync needed
+                }
             }
             catch (Exception exc)
             {
@@ -147,8 +158,10 @@
         {
             if (e == null) return;
 
-            // Deletion has already removed the item from its group; this writes the shorter lists
-            // back and drops the removed item's watch.
+            // Deletion has already removed the item from its group, and a watched list has handed
+            // that off itself by now; only a list whose change went unobserved is left to sync.
+            if (Groups.All(IsWatchCurrent)) return;
+
             SyncAndNotify();
         }
 
@@ -170,6 +183,10 @@
         /// Writes this panel's current grouped-list state back to the entrance's draft.
         /// </summary>
         protected abstract void SyncWrapperToDraft();
+
+        /// <summary>
+        /// Hands a draft change off; called once per batch, after any list sync.
+        /// </summary>
         protected abstract void NotifyDraftChanged();
 
         /// <summary>
@@ -178,15 +195,62 @@
         public void CommitToDraft() => SyncWrapperToDraft();
 
         /// <summary>
-        /// Sync, hand the change off and re-hook the change listeners in one shot.
-        /// </summary>
-        protected void SyncAndNotify()
-        {
-            SyncWrapperToDraft();
+        /// Sync, re-hook the change listeners and hand the change off in one shot; inside an open
+        /// batch this waits until the batch closes.
+        /// </summary>
+        protected void SyncAndNotify() => RecordChange(syncLists: true);
+
+        #endregion
+
+        #region Change batching
+
+        /// <summary>
+        /// Opens a batch: changes recorded until it is disposed are handed off together, once.
+        /// </summary>
+        private ChangeBatch BeginChangeBatch() => new(this);
+
+        /// <summary>
+        /// Notes a change and, with no batch open, hands it off at once.
+        /// </summary>
+        private void RecordChange(bool syncLists)
+        {
+            _changePending = true;
+            _syncPending |= syncLists;
+            if (_batchDepth == 0) FlushPendingChange();
+        }
+
+        private void FlushPendingChange()
+        {
+            if (!_changePending) return;
+
+            // Cleared first, so a change raised by the sync or the hand-off is recorded anew.
+            var syncLists = _syncPending;
+            _changePending = false;
+            _syncPending = false;
+
+            if (syncLists)
+            {
+                SyncWrapperToDraft();
+                // Re-hooked before the hand-off, so a Dispose triggered by it is not undone.
+                RebuildAssemblyWatches();
+            }
             NotifyDraftChanged();
-            // Re-hooking after each sync picks up assemblies added or removed since the watches
-            // were last built.
-            RebuildAssemblyWatches();
+        }
+
+        private sealed class ChangeBatch : IDisposable
+        {
+            private readonly EntranceComponentsViewModelBase _panel;
+
+            public ChangeBatch(EntranceComponentsViewModelBase panel)
+            {
+                _panel = panel;
+                _panel._batchDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (--_panel._batchDepth == 0) _panel.FlushPendingChange();
+            }
         }
 
         #endregion
@@ -222,35 +286,67 @@
 
         /// <summary>
         /// Watches every grouped assembly and each group's item collection: an assembly property
-        /// change hands the change off, a collection change first writes the lists back to the draft.
-        /// </summary>
-        private readonly List<INotifyPropertyChanged> _watchedAssemblies = new();
-        private readonly List<INotifyCollectionChanged> _watchedCollections = new();
+        /// change hands the change off, a collection change first writes the lists back to the draft
+        /// and rebuilds the watches.
+        /// </summary>
+        private readonly List<GroupWatch> _groupWatches = new();
 
         private void RebuildAssemblyWatches()
         {
-            foreach (var item in _watchedAssemblies)
-                item.PropertyChanged -= OnAssemblyPropertyChanged;
-            _watchedAssemblies.Clear();
-
-            foreach (var collection in _watchedCollections)
-                collection.CollectionChanged -= OnSlotCollectionChanged;
-            _watchedCollections.Clear();
+            UnwatchAssemblies();
 
             foreach (var group in Groups)
             {
-                if (group.Items is INotifyCollectionChanged incc)
-                {
-                    incc.CollectionChanged += OnSlotCollectionChanged;
-                    _watchedCollections.Add(incc);
-                }
-
-                foreach (var item in group.Items.OfType<INotifyPropertyChanged>())
-                {
+                var watch = new GroupWatch(group);
+                _groupWatches.Add(watch);
+
+                if (watch.Collection != null)
+                    watch.Collection.CollectionChanged += OnSlotCollectionChanged;
+                foreach (var item in watch.Assemblies.OfType<INotifyPropertyChanged>())
                     item.PropertyChanged += OnAssemblyPropertyChanged;
-                    _watchedAssemblies.Add(item);
-                }
-            }
+            }
+        }
+
+        private void UnwatchAssemblies()
+        {
+            foreach (var watch in _groupWatches)
+            {
+                if (watch.Collection != null)
+                    watch.Collection.CollectionChanged -= OnSlotCollectionChanged;
+                foreach (var item in watch.Assemblies.OfType<INotifyPropertyChanged>())
+                    item.PropertyChanged -= OnAssemblyPropertyChanged;
+            }
+            _groupWatches.Clear();
+        }
+
+        /// <summary>
+        /// True when the group still holds exactly the assemblies seen by the last rebuild.
+        /// </summary>
+        private bool IsWatchCurrent(EntranceAssemblyGroup group)
+        {
+            var watch = _groupWatches.FirstOrDefault(w => ReferenceEquals(w.Group, group));
+            if (watch == null) return false;
+
+            var items = group.Items.Cast<object>().ToList();
+            return items.Count == watch.Assemblies.Count
+                && items.Zip(watch.Assemblies, (a, b) => ReferenceEquals(a, b)).All(same => same);
+        }
+
+        /// <summary>
+        /// One group's watched list and the assemblies it held when the watch was built.
+        /// </summary>
+        private sealed class GroupWatch
+        {
+            public GroupWatch(EntranceAssemblyGroup group)
+            {
+                Group = group;
+                Collection = group.Items as INotifyCollectionChanged;
+                Assemblies = group.Items.Cast<object>().ToList();
+            }
+
+            public EntranceAssemblyGroup Group { get; }
+            public INotifyCollectionChanged? Collection { get; }
+            public List<object> Assemblies { get; }
         }
 
         /// <summary>
@@ -258,14 +354,13 @@
         /// only the change hand-off.
         /// </summary>
         private void OnAssemblyPropertyChanged(object? sender, PropertyChangedEventArgs e)
-            => NotifyDraftChanged();
+            => RecordChange(syncLists: false);
 
         private void OnSlotCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            // A collection change alters list membership, so the lists must be written back before
-            // the hand-off; the watch set is not rebuilt here.
-            SyncWrapperToDraft();
-            NotifyDraftChanged();
+            // A collection change alters list membership, so the lists must be written back and the
+            // watches rebuilt before the hand-off.
+            RecordChange(syncLists: true);
         }
 
         /// <summary>
@@ -288,14 +383,7 @@
         public virtual void Dispose()
         {
             _owner.PropertyChanged -= OnOwnerPropertyChanged;
-
-            foreach (var item in _watchedAssemblies)
-                item.PropertyChanged -= OnAssemblyPropertyChanged;
-            _watchedAssemblies.Clear();
-
-            foreach (var collection in _watchedCollections)
-                collection.CollectionChanged -= OnSlotCollectionChanged;
-            _watchedCollections.Clear();
+            UnwatchAssemblies();
         }
 
         #endregion
